The achievement system has no way to tell the rest of the game what happened. When an `OnAchievement` call finishes an achievement, nothing announces that it can now be claimed. When a reward is taken, nothing announces that either. The UI is left to poll every active state to draw a "reward waiting" marker or to show a pop-up.

Achievements should announce when a task first becomes complete and when a reward is claimed, both after the save has happened. There should also be a direct way to ask whether any rewards are waiting and which ones. Existing calls and the save layout must not change.

Today `Achievement` holds a list of `AchievementState` objects. Progress reaches it only through `OnAchievement`. That method walks the list, calls `ChangeProgress` on every state whose `CanChange(condition, _param)` is true, and saves once at the end if anything matched. `GetReward` finds the state by ID and asks it to hand out its reward. It saves and returns true only when the state agrees, and returns false otherwise. The only outward views are `GetAchievementIDs` and `GetAchievement(id)`, and neither says which states are waiting for a claim.

This leaves a gap for anything that has to react. A screen that wants a badge for "something can be claimed" must pull every ID, fetch each state and compare its `TaskState` itself. A pop-up for "achievement completed" is worse off. After a level-up or a stage clear, `PlayerManager` calls `OnAchievement` with conditions such as `eAchievementCondition_Character_LevelUp` or `eAchievementCondition_Scene_Star`, and the caller gets nothing back. To see which achievement just crossed the line, a listener would have to snapshot every state before the call and diff them afterwards. This class already knows the answer at the moment it calls `ChangeProgress`, so it is the right place to report it.

I will add two C# events on the class. `AchievementCompleted` carries the state that just turned complete. `RewardTaken` carries the ID that was claimed and the state now held at that position in the list. I prefer events to a return value from `OnAchievement` for three reasons. `PlayerManager` calls `OnAchievement` from several places and ignores any result. A return value would only reach the gameplay caller, not the UI that cares. Changing `void` to something else also buys nothing for those call sites. Events leave every existing call compiling and behaving as it does now. That needs `System.Action`, so `using System;` joins the existing `System.Collections.Generic` import.

The completion signal must fire on the transition, not on being complete. Inside the loop I read `TaskState` before `ChangeProgress` and again after it. A state counts only if it was not `eTaskState_Complete` before and is complete after. Without this, a matching condition arriving for an achievement that is already complete but not yet claimed would announce it again. `eAchievementCondition_Scene_Star` is the likely case, because `PlayerManager` passes 0u as the parameter, so it probably matches on every star gain. Comparing before and after costs two property reads per matching state and does not depend on how `ChangeProgress` caps progress.

Order matters for listeners. A handler that opens a reward dialog or reads `PlayerManager` should see data that is already on disk. So I collect the newly completed states into a local list during the loop and raise the event only after the `if (changed)` save. This also keeps handlers from running while the loop is still iterating `m_lstActiveAchievements`. A handler that reacts by claiming a reward could then change the state under the loop. Raising afterwards avoids that. If the same call completes several achievements, each is raised once, in list order, which matches the order `GetAchievementIDs` reports.

`GetReward` follows the same rule. `RewardTaken` fires after `PlayerManager.instance.SaveFile()` and before `return true`. It does not fire on an unknown ID or when the state refuses the claim, so both `false` paths stay silent. The second argument is `m_lstActiveAchievements[i]` read after the claim, which is deliberate. The expected behaviour around ID 1106001 shows that after a successful claim, `GetAchievement(1106001)` returns null. `GetAchievement(1106002)` then exists with progress 1. The state in that slot therefore probably moves itself on to the next achievement in its chain. A listener receives 1106001 as the claimed ID and the state now showing 1106002. From that it can remove the old entry and draw the new one without another lookup. If that next state is somehow complete already, the listener can read its `TaskState`. I will not also raise `AchievementCompleted` for it, because the class did not cause that transition through progress.

For polling, I add `HasPendingReward`, `GetPendingRewardCount` and `GetPendingRewardIDs`. All three treat `TaskState == eTaskState.eTaskState_Complete` as "claimable". That fits the expected behaviour: complete states can be claimed, and a state in `eTaskState_Progress` such as 1101002 cannot. If the enum has a further "claimed" value for the end of a chain, it is probably distinct from `eTaskState_Complete`, so those states are correctly left out. `HasPendingReward` exits at the first hit. `GetPendingRewardIDs` sizes its array from the count and fills it in list order, like `GetAchievementIDs`. These matter after loading a save. `Init` rebuilds states from bytes and raises no events, so a UI opening on a fresh session has to ask rather than wait.

I considered raising `AchievementCompleted` from `Init` for every loaded state that is already complete. I am rejecting it. Those completions were announced in an earlier session. Raising them again at load would replay pop-ups, and listeners are probably not even subscribed yet while `PlayerManager` is still reading the file. The same goes for `InitData`: new first achievements start in progress, and nothing completes there.

The raising code sits in two small private helpers at the end of the class. Each copies the event delegate into a local before testing it for null. That is the usual pattern, and it keeps the call sites in `OnAchievement` and `GetReward` to one line each. In `OnAchievement` the completed list is raised only when it is non-empty, so a call that completes nothing never reaches the helper.

Two examples. Take the state for 1106001 at one step from done, followed by `OnAchievement` with its matching condition and progress 1. Today the state becomes complete, the file is saved, and nothing else happens. With the new lines the same save happens, and then `AchievementCompleted` fires once with that state. `GetPendingRewardIDs` returns an array containing 1106001, and `HasPendingReward` is true. Calling `GetReward(1106001)` still returns true and saves as before. It now also raises `RewardTaken` with 1106001 and the state showing 1106002. Afterwards `GetPendingRewardIDs` no longer lists 1106001 and does not list 1106002, since that one is still in progress.

Second, repeat the same condition while 1106001 is already complete and unclaimed. `CanChange` still matches, so `changed` is true and the file is saved, exactly as now. `wasComplete` is true, though, so nothing is added to the completed list and no event fires.

Nothing in the byte layout changes. `GetBytes` and `Init` are untouched apart from helpers placed after `Init`, so old saves load as before. Events are not serialised, and they reset naturally with each new `Achievement`. I will update the doc comments on `OnAchievement` and `GetReward` so they state when their events fire relative to the save.

Tests should check several things. `AchievementCompleted` fires exactly once for an achievement pushed past its goal. It does not fire again on further matching progress while unclaimed. `RewardTaken` reports the claimed ID and a state whose ID is the successor. Neither event fires on the `GetReward` false paths, such as 1101002 while in progress. The pending queries list 1106001 before the claim and not after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using U3DTools.Assets;
@@ -13,6 +14,18 @@
 		/// </summary>
 		private List<AchievementState> m_lstActiveAchievements;
 
+		/// <summary>
+		/// Raised once for each achievement whose task becomes complete during OnAchievement,
+		/// after the file has been saved. States loaded by Init raise nothing.
+		/// </summary>
+		public event Action<AchievementState> AchievementCompleted;
+
+		/// <summary>
+		/// Raised after a reward is taken and the file saved. The first argument is the ID that was
+		/// rewarded, the second the state now held at its position in the list.
+		/// </summary>
+		public event Action<uint, AchievementState> RewardTaken;
+
 		public Achievement()
 		{
 			m_lstActiveAchievements = new List<AchievementState>();
@@ -34,6 +47,45 @@
 			}
         }
 
+		/// <summary>
+		/// True when any active achievement is complete and waiting for its reward to be taken.
+		/// </summary>
+		public bool HasPendingReward()
+		{
+			for (int i = 0; i < m_lstActiveAchievements.Count; ++i)
+			{
+				if (m_lstActiveAchievements[i].TaskState == eTaskState.eTaskState_Complete)
+					return true;
+			}
+			return false;
+		}
+
+		public int GetPendingRewardCount()
+		{
+			int count = 0;
+			for (int i = 0; i < m_lstActiveAchievements.Count; ++i)
+			{
+				if (m_lstActiveAchievements[i].TaskState == eTaskState.eTaskState_Complete)
+					++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// IDs of complete achievements in list order, the same order GetAchievementIDs uses.
+		/// </summary>
+		public uint[] GetPendingRewardIDs()
+		{
+			uint[] arr = new uint[GetPendingRewardCount()];
+			int n = 0;
+			for (int i = 0; i < m_lstActiveAchievements.Count; ++i)
+			{
+				if (m_lstActiveAchievements[i].TaskState == eTaskState.eTaskState_Complete)
+					arr[n++] = m_lstActiveAchievements[i].ID;
+			}
+			return arr;
+		}
+
 		public uint[] GetAchievementIDs()
 		{
 			uint[] arr = new uint[m_lstActiveAchievements.Count];
@@ -65,7 +117,7 @@
 
 		/// <summary>
 		/// Unknown IDs return false; the file is saved only when the state reports that the reward
-		/// was taken.
+		/// was taken, and RewardTaken is raised after that save.
 		/// </summary>
 		public bool GetReward(uint id)
 		{
@@ -75,6 +127,7 @@
 			if (m_lstActiveAchievements[i].GetReward())
             {
                 PlayerManager.instance.SaveFile();
+				RaiseRewardTaken(id, m_lstActiveAchievements[i]);
 				return true;
             }
             return false;
@@ -82,21 +135,28 @@
 
 		/// <summary>
 		/// Every matching achievement advances by the same progress; the file is saved once at the
-		/// end, and only if something changed.
+		/// end, and only if something changed. Achievements that turn complete in this call are
+		/// then passed to AchievementCompleted in list order.
 		/// </summary>
 		public void OnAchievement(eAchievementCondition condition, uint _param, uint progress)
 		{   
 			bool changed = false;
+			List<AchievementState> completed = new List<AchievementState>();
 			for (int i = 0; i < m_lstActiveAchievements.Count; ++i)
 			{
                 if (m_lstActiveAchievements[i].CanChange(condition, _param))
 				{
 					changed = true;
+					bool wasComplete = m_lstActiveAchievements[i].TaskState == eTaskState.eTaskState_Complete;
 					m_lstActiveAchievements[i].ChangeProgress(progress);
+					if (!wasComplete && m_lstActiveAchievements[i].TaskState == eTaskState.eTaskState_Complete)
+						completed.Add(m_lstActiveAchievements[i]);
 				}
             }
 			if (changed)
 				PlayerManager.instance.SaveFile();
+			if (completed.Count > 0)
+				RaiseCompleted(completed);
         }
  
 		/// <summary>
@@ -126,5 +186,21 @@
 				m_lstActiveAchievements.Add(state);
 			}
 		}
+
+		void RaiseCompleted(List<AchievementState> completed)
+		{
+			Action<AchievementState> handler = AchievementCompleted;
+			if (handler == null)
+				return;
+			for (int i = 0; i < completed.Count; ++i)
+				handler(completed[i]);
+		}
+
+		void RaiseRewardTaken(uint id, AchievementState state)
+		{
+			Action<uint, AchievementState> handler = RewardTaken;
+			if (handler != null)
+				handler(id, state);
+		}
 	}
 }
